InterlinearSetups has its knowledge of the setups file spread out. The constructor fills the list twice when a file exists, and UpdateSetup mixes choosing which setup to replace with the details of writing XML. Please simplify this so that reading and writing the file sit together and the list gets its value once. File format, backup behaviour and results for callers must stay exactly as they are.

The setups field starts out as a new empty list through its initializer, and the constructor then overwrites it if FileManager.Exists(FileName) is true. So for any project that already has the file, one list is created only to be dropped. More awkward for a reader, the empty-list case is stated in one place and the loaded case in another, and one has to combine them to see what a project without a file gets. At the other end of the class, the code that adds or replaces a setup runs straight on into WriteFileCreatingBackup, a StreamWriter and the serializer. The two halves of one storage format live far apart, although they must agree on FileName, on the serializer and on the list type.

I want a private reading method and a private writing method next to each other. The constructor then stores scrText and assigns setups once from the reader, and the update ends with a single call that saves. The reader says outright that a missing file means an empty list, and otherwise returns what Deserialize gives. I keep both as instance methods, since both need the same scrText field. That makes the order in the constructor matter: scrText has to be assigned before the reading method runs, which is the order the constructor already has.

I considered moving only the write out, as that is the longer tail, but the constructor would keep its double assignment and the pair would still be split. A separate storage class would be too much for one file name and one serializer. I also leave the serializer and its "InterlinearSetups" root alone, because saved project data rests on them.

Take a project with no file. Today Exists gives false, the initializer's list survives and setups has 0 entries; with the new code the reader returns a new list, again with 0 entries. Take a project whose file holds two setups. Today an empty list is made and then replaced by the deserialized list of 2; afterwards only the list of 2 is ever made. Returning from inside the using block still disposes the reader once Deserialize is done, and a malformed file still throws out of the constructor, since nothing catches it before or after.

Callers should notice nothing. ExportForm passes the same setup as both arguments to UpdateSetup, and that still ends in a save through WriteFileCreatingBackup. As setups stays readonly, the compiler also confirms that it is only assigned during construction. A test worth having builds the class for a project without a file and expects no setups, then updates with one setup, constructs the class again for the same project and expects that one setup back with its model id and language. That round trip pins both methods and their agreement on the format.

@@ -77,16 +77,12 @@
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<InterlinearSetup>), new XmlRootAttribute("InterlinearSetups"));
 
 		private readonly ScrText scrText;
-		private readonly List<InterlinearSetup> setups = new List<InterlinearSetup>();
+		private readonly List<InterlinearSetup> setups;
 
 		public InterlinearSetups(ScrText scrText)
 		{
 			this.scrText = scrText;
-			if (scrText.FileManager.Exists(FileName))
-			{
-				using (TextReader reader = scrText.FileManager.OpenFileForRead(FileName))
-					setups = (List<InterlinearSetup>)serializer.Deserialize(reader);
-			}
+			setups = ReadSetups();
 		}
 
 		public IEnumerable<InterlinearSetup> Setups => setups;
@@ -115,6 +111,22 @@
 				setups.Add(newSetup);
 			else
 				setups[index] = newSetup;
+			WriteSetups();
+		}
+
+		/// <summary>Reads the setups from the project's file (none when the project has no such file)</summary>
+		private List<InterlinearSetup> ReadSetups()
+		{
+			if (!scrText.FileManager.Exists(FileName))
+				return new List<InterlinearSetup>();
+
+			using (TextReader reader = scrText.FileManager.OpenFileForRead(FileName))
+				return (List<InterlinearSetup>)serializer.Deserialize(reader);
+		}
+
+		/// <summary>Writes all setups to the project's file</summary>
+		private void WriteSetups()
+		{
 			scrText.FileManager.WriteFileCreatingBackup(FileName, path =>
 			{
 				using (var writer = new StreamWriter(path))
